The phone and email rows of the second-chance error popup are pieced together from separate lists that only line up by position, and the code that builds each row is written out twice. An icon, the value shown and the value dialled or emailed can drift apart through one wrong index, and nothing would flag it. Each contact should be described in one place, and the way a row is built and placed should be written once. What the user sees and what each tap does must stay exactly as they are, and so must the way the popup is constructed.

The popup offers two ways to get help, and both are assembled by position. One array holds the icon file names, a second holds the phone number and the email address, and comments on both explain that index 0 is phone and index 1 is email. The constructor then makes two nearly identical calls that pull the pieces back together by index and pass a literal grid row.

The weakness is that the pairing exists only in those comments and in the index literals. Each call uses its index three times: once for the icon, once for the text shown, and once inside the tap handler. The comment above the calls promises that a tap acts on the value the row shows, but it is a promise kept by hand. If the email call had _text[0] in its handler, it would still compile, show the email address, and try to send mail to a phone number.

Growth has the same problem. A third contact would need an entry in each array, a third copy of the long call, index 2 in three spots and grid row 5 worked out by eye. Those are several small steps that the compiler cannot check against each other, for something that is really one fact: this icon, this value, this action.

I want that fact to be one thing, so I am introducing a small private record, ContactRow, with the icon, the value and an action that takes the value. Giving the action a string parameter is the important part. The row-building code hands it contact.Value, the same property it uses for the label, so the shown value and the used value come from a single read of a single source, and a constructor entry has no reason to repeat the value in its handler.

Placement moves into one method, AddContactRows, which walks the contacts in order and puts each in column 0, starting at FirstContactGridRow. A lighter option would be a helper taking icon, value, action and row number as four arguments. That removes the repeated call but leaves the row numbers as literals to be kept consecutive by the caller. Merging the two arrays into one array of pairs would fix the icon pairing but still leave the handlers indexing for themselves. The record with an ordered list deals with both, and is still only a few lines.

Taking the phone contact through both versions: today the first call reads "onboard_phone.png" and LotteryPhoneNumber from index 0 of the two arrays, lands in column 0, row 3, and a tap passes _text[0] to CallPhoneNumberAsync. Afterwards the first ContactRow carries the same icon and number, i is 0, so the row is 3 + 0, and the tap passes contact.Value, the same number, to the same method. For email, i is 1, giving row 4, "onboard_email_blue.png", LotteryEmail and SendEmailAsync, just as now.

Two details need care. The tap handler is a closure made inside a loop, and capturing i would be a mistake: by the time anyone taps, i would be 2 and past the end of the array. Copying the element into a local declared in the loop body gives each handler its own contact. I also keep the browser calls as lambdas instead of passing the methods directly, so externalBrowser is still only touched when a row is tapped, and the code does not depend on the exact return type of those two methods.

One small shift is when the contact values are read. As field initialisers they are read before the constructor body starts; now they are read within it, after the title and description are set. They are probably fixed strings, so this should make no difference, though it is worth a quick check at their definitions. The constructor keeps its six parameters, which matters because SecondChanceUXService creates the popup with exactly those arguments. The file's opening comment should also say that one description stands behind each row, since that is now the rule a later reader needs to follow.

A test should pin the pairing rather than the structure. With a fake external browser, the popup should have the phone row at grid row 3 and the email row at grid row 4, each with its own icon and value. Tapping the first should make one phone call request with the number displayed, and tapping the second one email request with the address displayed. Tapping both in a single test is worthwhile, because that is what would expose a handler that had captured the wrong contact.

@@ -1,7 +1,8 @@
 /*
  * Shows a second-chance entry error using the title and text from the response, plus tappable
- * phone and email rows. Each row shows its contact value and dials or emails it when tapped. The
- * button closes the popup and then returns to scanning in a fixed order.
+ * phone and email rows. One ContactRow describes each row, so the value it shows is the value it
+ * dials or emails when tapped. The button closes the popup and then returns to scanning in a fixed
+ * order.
  */
 using MAUIPrototype.Model.Interfaces;
 using MAUIPrototype.Views;
@@ -19,22 +20,9 @@
     private readonly ScanPages.ScanDisplayInfoPage _scanDisplayInfoPage;
 
     /// <summary>
-    /// Icon file names paired by index with _text: index 0 is phone, index 1 is email.
+    /// Row of popupGrid that holds the first contact; the others follow directly below it.
     /// </summary>
-    private readonly string[] _resource = new[]
-    {
-        "onboard_phone.png",
-        "onboard_email_blue.png",
-    };
-
-    /// <summary>
-    /// Index 0 is the phone number and index 1 is the email address, matching _resource.
-    /// </summary>
-    private readonly string[] _text = new[]
-    {
-        MyLotteryPages.OfficePage.LotteryPhoneNumber,
-        MyLotteryPages.AboutPage.LotteryEmail,
-    };
+    private const int FirstContactGridRow = 3;
 
     private enum ErrorTypes
     {
@@ -49,6 +37,12 @@
         InvalidDigits,
     }
 
+    /// <summary>
+    /// One tappable contact: its icon file name, the value it shows, and the action that is given
+    /// that same value when the row is tapped.
+    /// </summary>
+    private sealed record ContactRow(string Icon, string Value, Func<string, Task> OnTapped);
+
     public SecondChanceErrorPopup(Func<Task> cancelFunc, IExternalBrowser externalBrowser, ISecondChanceUXService uxService, Model.SecondChanceModels.SecondChanceResponse entryResponse, ScanPages.ScanDisplayInfoPage scanDisplayInfoPage, Page parent) : base(cancelFunc, parent)
     {
         InitializeComponent();
@@ -60,9 +54,10 @@
         popupTitle.Text = entryResponse.ResponseTitle;
         popupDescription.Text = entryResponse.ResponseText;
 
-        // Rows go in column 0 at grid rows 3 and 4, and each tap acts on the same value it shows.
-        popupGrid.Add(OnboardPageUtils.LogoTappableLayout(_resource[0], null, _text[0], async () => await externalBrowser.CallPhoneNumberAsync(_text[0])), 0, 3);
-        popupGrid.Add(OnboardPageUtils.LogoTappableLayout(_resource[1], null, _text[1], async () => await externalBrowser.SendEmailAsync(_text[1])), 0, 4);
+        // Listed from top to bottom.
+        AddContactRows(
+            new ContactRow("onboard_phone.png", MyLotteryPages.OfficePage.LotteryPhoneNumber, async phoneNumber => await externalBrowser.CallPhoneNumberAsync(phoneNumber)),
+            new ContactRow("onboard_email_blue.png", MyLotteryPages.AboutPage.LotteryEmail, async emailAddress => await externalBrowser.SendEmailAsync(emailAddress)));
 
     }
 
@@ -78,4 +73,18 @@
         await _uxService.PopToScanPageAsync();
         await _scanDisplayInfoPage.HideModalShowScanAsync();
     }
+
+    /// <summary>
+    /// Adds the contacts to column 0 of popupGrid in the order given, one per grid row, starting at
+    /// FirstContactGridRow.
+    /// </summary>
+    private void AddContactRows(params ContactRow[] contacts)
+    {
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            // A local per pass, so each tap handler keeps its own contact.
+            ContactRow contact = contacts[i];
+            popupGrid.Add(OnboardPageUtils.LogoTappableLayout(contact.Icon, null, contact.Value, async () => await contact.OnTapped(contact.Value)), 0, FirstContactGridRow + i);
+        }
+    }
 }
